A message box opened with GoMessageBox.Show can only be answered by clicking one of its buttons. Enter does nothing, and neither does Escape, which is also the Android back button. The only way out is the mouse or a touch, which is awkward on desktop builds and surprising on Android.

Enter should answer with the box's first button. Escape should answer with the box's cancel choice where it has one. The callback should get the same result a click on that button gives, and a box should never report more than one answer.

Today the box is wired up entirely in SetUpButtons. A switch over ButtonType calls CreateButton once per button, and every case spells out the same lambda by hand: call the callback with a fixed ClickResult if there is a callback, then call Close. There are six cases and thirteen nearly identical lambdas. The only difference between them is the label and the result, and the label is always the result's own name: "OK" goes with ClickResult.OK, "Cancel" with ClickResult.Cancel, and so on. Nothing on the box keeps any record of which results it offers. So the keyboard has nothing to go on, because the knowledge of what each button means lives only inside closures attached to uGUI buttons.

That is why keyboard support cannot simply be added next to the switch. Escape needs to know whether this box has a Cancel button. Enter needs to know which button comes first. The switch would have to be duplicated a second time to answer those questions. Instead I want one table that maps each ButtonType to its ordered array of ClickResult values, built by a small static ResultsFor method. SetUpButtons then loops over that array, creates a button labelled with the result's name, and keeps the array on the instance so that Update can consult it. Labels and button names come out the same as today: "Button (OK)", "Button (Cancel)" and so on, in the same order. The tests look up results by r.ToString() and probably drive the buttons by name, so they see no difference.

The loop copies the foreach variable into a local before capturing it in the lambda. Older Unity compilers share one foreach variable across iterations, so without the copy every button could report the last result. A plain loop with a copy avoids that on any compiler.

All answers, from a click or a key, go through a single Answer method. It calls the stored callback if there is one and then Close, so the order stays callback first, then Close, as the doc comment promises. Answer also sets an answered flag and returns at once if the flag is already set. That matters now because Destroy is deferred to the end of the frame. A click handled by the EventSystem and an Escape seen in this object's Update can land in the same frame, and without the flag the callback would run twice. The same applies to two clicks in one frame today, which could also fire the callback twice. After the change a box answers once. This is the only difference a caller could notice in the click path, and it is a fix.

For the keys I follow the usual desktop message box rules. Enter and keypad Enter pick the first button: OK, Yes, Retry or Abort. Escape picks Cancel if the box has one, otherwise No, and otherwise the only button when there is just one. AbortRetryIgnore has none of those, so Escape does nothing there. I do not want the back button to silently choose Abort or Ignore for the user. That logic sits in TryGetCancelResult, which uses Array.IndexOf on the stored results, so it reads off the same table the buttons came from and cannot drift from them.

Some examples. Show(ButtonType.YesNo, "Q", cb) followed by Escape currently leaves the box open and cb is never called. After the change cb receives ClickResult.No and Close runs, which switches the NGUI cameras back on and destroys the box. Show(ButtonType.OKCancel, ...) with Enter gives ClickResult.OK. With Escape it gives ClickResult.Cancel. Show(ButtonType.OK, ...) answers OK on either key. Show(ButtonType.AbortRetryIgnore, ...) answers Abort on Enter and ignores Escape.

A key press in the frame the box opens must not also answer it. A game might open the box from its own Enter or Escape handler. GetKeyDown stays true for the whole frame, and if the new box's Update ran in that frame it would answer immediately. Unity probably does not run Update on an object instantiated during the current Update pass, but I don't want to depend on that. SetUpButtons records Time.frameCount, and Update ignores keys while the frame count still matches.

Hide also needs attention. It destroys goBox without calling the callback, and that stays the same. But the destroy is deferred, so the hidden box's Update could still run later in that frame and answer on a key press, calling a callback for a box the caller just dismissed. Hide therefore sets answered on goBox before destroying it. Hide still switches NGUI back on first and still clears goBox, so IsShow turns false at once, as before.

The default branch stays as it is. A ButtonType value cast from outside the enum makes ResultsFor return null. SetUpButtons logs the same "Not Define Option:" message and builds no buttons. Update sees a null results array and ignores keys, so such a box still cannot be answered. I update the comment there to say that neither a click nor a key closes it. One case does behave differently: a box whose BaseButton is null. CreateButton still returns without building anything, but results is set, so Enter and Escape can now close that box where before nothing could. That seems an improvement rather than a regression.

I considered reading keys in the lambdas' place, with a second switch in Update keyed on a stored ButtonType. That keeps the repeated code and adds a second copy that has to agree with the first. The table removes about a hundred lines of repetition and makes keys and buttons share one source. Another option is to hook Escape through the EventSystem's cancel handler on a selected object. That depends on focus and on the prefab's navigation setup, which the file cannot rely on. Polling Input in Update works whatever is selected. It also matches the StandaloneInputModule that Start already adds, which uses the same legacy input.

The header comment at the top and the SetUpButtons doc comment both describe answering only by clicking. I reword them to cover keys and to say the order now comes from the table. The Start comment about mouse and touch is still true and stays.

Other users of the file are unaffected. UI_WheelGame calls ActiveEvent_NGUI directly, and GameHost and GokitPrefabs find or add the component. None of them touch the switch. Show's signature, the toggle behaviour of two Show calls in a row, and IsShow are all unchanged.

A test should pin down several things. Each ButtonType creates buttons whose names and labels match today's, in today's order. Invoking a button's onClick passes its result to the callback exactly once, even if two buttons are invoked back to back. After Hide, the box reports nothing. The key mapping (first result for Enter, Cancel, then No, then the single button for Escape, nothing for AbortRetryIgnore) is easiest to check through TryGetCancelResult's logic and ResultsFor's ordering, since simulating Input in edit-mode tests is awkward.

@@ -3,8 +3,9 @@
  * buttons, and reports the pressed button through an optional callback. Show switches off every
  * NGUI UICamera, instantiates the prefab into the static goBox and has SetUpButtons clone a
  * template button once per label. Each button calls the callback, then Close, which switches the
- * cameras back on and destroys the box. Start adds an EventSystem when the scene lacks one, so the
- * buttons can receive clicks.
+ * cameras back on and destroys the box. Enter answers with the first button and Escape (the back
+ * button on Android) with the box's cancel choice, the same way a click would. Start adds an
+ * EventSystem when the scene lacks one, so the buttons can receive clicks.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,31 @@
             Ignore,
         }
 
+        /// <summary>
+        /// The buttons of each ButtonType, in the order they are laid out. Each label is the name
+        /// of the result the button reports. Returns null for a value cast from outside the enum.
+        /// </summary>
+        private static ClickResult[] ResultsFor(ButtonType option)
+        {
+            switch (option)
+            {
+                case ButtonType.OK:
+                    return new ClickResult[] { ClickResult.OK };
+                case ButtonType.OKCancel:
+                    return new ClickResult[] { ClickResult.OK, ClickResult.Cancel };
+                case ButtonType.YesNo:
+                    return new ClickResult[] { ClickResult.Yes, ClickResult.No };
+                case ButtonType.YesNoCancel:
+                    return new ClickResult[] { ClickResult.Yes, ClickResult.No, ClickResult.Cancel };
+                case ButtonType.RetryCancel:
+                    return new ClickResult[] { ClickResult.Retry, ClickResult.Cancel };
+                case ButtonType.AbortRetryIgnore:
+                    return new ClickResult[] { ClickResult.Abort, ClickResult.Retry, ClickResult.Ignore };
+                default:
+                    return null;
+            }
+        }
+
         public Text Title;
         public GameObject BaseButton;
         /// <summary>
@@ -48,123 +74,44 @@
         /// </summary>
         private static GoMessageBox goBox=null;
         /// <summary>
-        /// Buttons are added under the template's parent in the order written, each after the
-        /// previous one. Every handler calls the callback before Close, so the callback runs while
-        /// the box still exists. A null callback just closes the box.
+        /// Results of the buttons on this box, the first being the one Enter picks.
+        /// </summary>
+        private ClickResult[] results=null;
+        private Action<ClickResult> onResult=null;
+        /// <summary>
+        /// Set by the first answer, or by Hide, so that a box answers at most once.
+        /// </summary>
+        private bool answered=false;
+        /// <summary>
+        /// Frame in which the buttons were built; keys pressed in that frame are ignored so the
+        /// key that opened the box does not also answer it.
+        /// </summary>
+        private int shownFrame=-1;
+        /// <summary>
+        /// Buttons are added under the template's parent in the order ResultsFor lists them, each
+        /// after the previous one. Every answer, by click or key, calls the callback before Close,
+        /// so the callback runs while the box still exists. A null callback just closes the box.
         /// </summary>
         private void SetUpButtons(ButtonType option,string title,Action<ClickResult> callback)
         {
             Title.text = title;
-            switch (option)
-            {
-                case ButtonType.OK:
-                    CreateButton(BaseButton, "OK", ()=>{
-                        if (callback != null)
-                        {
-                            callback(ClickResult.OK);
-                        }
-                        Close();
-                    });
-                    break;
-                case ButtonType.OKCancel:
-                    CreateButton(BaseButton, "OK", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.OK);
-                        }
-                        Close();
-                    });
-                    CreateButton(BaseButton,"Cancel", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Cancel);
-                        }
-                        Close();
-                    });
-                    break;
-                case ButtonType.YesNo:
-                    CreateButton(BaseButton, "Yes", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Yes);
-                        }
-                        Close();
-                    });
-                    CreateButton(BaseButton, "No", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.No);
-                        }
-                        Close();
-                    });
-                    break;
-                case ButtonType.YesNoCancel:
-                    CreateButton(BaseButton,"Yes", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Yes);
-                        }
-                        Close();
-                    });
-                    CreateButton(BaseButton, "No", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.No);
-                        }
-                        Close();
-                    });
-                    CreateButton(BaseButton,"Cancel", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Cancel);
-                        }
-                        Close();
-                    });
-                    break;
-                case ButtonType.RetryCancel:
-                    CreateButton(BaseButton, "Retry", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Retry);
-                        }
-                        Close();
-                    });
-                    CreateButton(BaseButton,"Cancel", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Cancel);
-                        }
-                        Close();
-                    });
-                    break;
-                case ButtonType.AbortRetryIgnore:
-                    CreateButton(BaseButton, "Abort", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Abort);
-                        }
-                        Close();
-                    });
-                    CreateButton(BaseButton, "Retry", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Retry);
-                        }
-                        Close();
-                    });
-                    CreateButton(BaseButton,"Ignore", () => {
-                        if (callback != null)
-                        {
-                            callback(ClickResult.Ignore);
-                        }
-                        Close();
-                    });
-                    break;
-                // Only a value cast from outside the enum gets here; the box then has no buttons,
-                // so no click closes it.
-                default:
-                    Debug.LogError("Not Define Option:"+option);
-                    break;
+            onResult = callback;
+            shownFrame = Time.frameCount;
+            results = ResultsFor(option);
+            // Only a value cast from outside the enum gets here; the box then has no buttons,
+            // so neither a click nor a key closes it.
+            if (results == null)
+            {
+                Debug.LogError("Not Define Option:"+option);
+                return;
+            }
+            foreach (var result in results)
+            {
+                // Copied so that each handler keeps its own result.
+                var buttonResult = result;
+                CreateButton(BaseButton, buttonResult.ToString(), () => {
+                    Answer(buttonResult);
+                });
             }
         }
         /// <summary>
@@ -217,6 +164,49 @@
         }
 
         /// <summary>
+        /// Reports result to the callback and closes the box, once at most; a second click or key
+        /// before the box is destroyed is ignored.
+        /// </summary>
+        private void Answer(ClickResult result)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// The result Escape gives: Cancel if the box has it, else No, else the only button.
+        /// AbortRetryIgnore has none of these, so Escape does nothing there.
+        /// </summary>
+        private bool TryGetCancelResult(out ClickResult cancel)
+        {
+            if (Array.IndexOf(results, ClickResult.Cancel) >= 0)
+            {
+                cancel = ClickResult.Cancel;
+                return true;
+            }
+            if (Array.IndexOf(results, ClickResult.No) >= 0)
+            {
+                cancel = ClickResult.No;
+                return true;
+            }
+            if (results.Length == 1)
+            {
+                cancel = results[0];
+                return true;
+            }
+            cancel = ClickResult.Cancel;
+            return false;
+        }
+
+        /// <summary>
         /// Start runs after Show has built the buttons. Standalone and touch modules are both added
         /// so that mouse and touch clicks reach them.
         /// </summary>
@@ -234,6 +224,30 @@
         }
 
         /// <summary>
+        /// Enter and keypad Enter answer with the first button; Escape answers with the cancel
+        /// choice when the box has one.
+        /// </summary>
+        private void Update()
+        {
+            if (answered || results == null || results.Length == 0 || Time.frameCount == shownFrame)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Answer(results[0]);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClickResult cancel;
+                if (TryGetCancelResult(out cancel))
+                {
+                    Answer(cancel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores NGUI input even when no box is open; clearing goBox makes IsShow report false
         /// at once.
         /// </summary>
@@ -242,6 +256,7 @@
             ActiveEvent_NGUI(true);
             if (goBox!=null)
             {
+                goBox.answered = true;
                 UnityEngine.Object.Destroy(goBox.gameObject);
                 goBox = null;
             }
